The tests of the Other scene do not follow a player's changes far enough. The rename test stops once the running game and the server hold the new name, so nothing shows that the next start comes up with it. The settings test only switches quick mode on and lowers the music volume. Nobody checks that the settings window shows those values when opened again, or that settings put back are kept.

Please cover these cases, so that a lost name or a setting stuck at its earlier value makes a test fail. All existing checks should stay.

The rename test ends at the point where a player would stop looking, not where the change has proved itself. It waits until DataHolderNew.Instance.UserData.Name holds the new name, reads the account's UserInfo.name under the lock on game.Server.State, and then asserts that no exception was recorded. Both copies of the name are correct within one run. Whether a fresh start gets the new name back from the server is a separate question, and the test never asks it.

The settings test has a similar gap in a different place. It opens the window, sets TglQuickMode to true and SliderBgmVolume to 0.5, checks the two labels, closes the window and goes on to the next start. That is a single movement in one direction. A game that saved quick mode when it was switched on but ignored switching it off would pass this test, and a player would then be stuck with the setting.

The window itself is also only ever opened once there. If it came up with its toggle and slider at some default instead of the values in force, the first visit would not reveal it. On a second visit the player would see wrong values, and closing the window might even write them over the right ones. I have not established that the game does either of these things. The point is that nothing here would notice.

For the settings I want a second test instead of a longer first one. The existing test has a clear claim, that options are saved and come back, and it should keep failing for that reason only. The new one sets quick mode to true and the volume to 0.5, closes, opens again, checks that the window shows those values, sets them to false and 1, closes, restarts and checks what the game has loaded. Doing both visits in the same run matters, because I do not want the test to depend on which scene a returning account lands in before the bottom menu can be used.

Three openings of the same window across two tests justify sharing the steps. Opening means tapping the row, waiting up to 60 for IsOpenComplete and collecting the transforms; closing means tapping BtnClose and waiting up to 60 for IsOpen to turn false. I put these in two private helpers, OpenOptions and CloseOptions, with the same limits and the same failure output as today. OpenOptions takes the list row as an argument, so a test can go to the Other scene once and tap the same row twice. It also collects the parts afresh on every opening, since the window may rebuild its contents and an old array could then point at dead objects.

The values show what is gained. Suppose the game drops the write when quick mode is switched off. Under the present lines the only input is true, the toggle's label reads ON, and the fault stays hidden. Under the new test the first visit stores true, the second sets false, and after the restart isQuickMode is still true, so Assert.False fails. The volume works the same way: 0.5 is stored first, then 1 is set, and a lost second write leaves BGMVolume at 0.5 where 1 is expected.

One weakness needs care. False and 1 are probably also the values of an untouched account, so the new test alone could pass in a game that saves nothing at all. The check on the second visit narrows this, because the window has to show true and 0.5 before they are put back, although it could still be reading them from memory. The existing settings test, which goes to the next start with the changed values, covers the remainder. The two belong together, and neither should be removed in favour of the other.

For the rename I simply carry the test on. After the existing assertions it restarts the game, signs in without giving a name, with MonsterMasterData.Feed as the table feed, and expects UserData.Name to be the new name. If the sign-in answer brought the first name back, today's test would still be green, whereas the longer one fails on that comparison. I keep the exception check where it stands and repeat it after the second start, because I do not know whether Restart clears the recorded exceptions, and moving the check could quietly weaken it.

I leave the label texts for the put-back state alone. The existing test pins ON and 50% for the changed values, but the wording for quick mode switched off would be a guess on my part, and what matters here is the stored value. The new test therefore compares the toggle, the slider and the loaded options directly.

Nothing changes for the other test classes. They call Tap, TapWebView and OpenOther along with the row constants, and all of those keep their signatures and behaviour; the new helpers are private. The comment at the head of the class describes what the scene opens, so I add a sentence saying that the player's changes there must also hold on the next start. That gives whoever adds the next case the standard to meet.

@@ -4,7 +4,8 @@
 
 // The Other scene, reached from the bottom menu after signing in: its list of functions (a row
 // each, in AcOtherWindowManager's order) opens the information and licence pages, the help list,
-// the name change, the settings and the data backup.
+// the name change, the settings and the data backup. What the player changes there must also hold
+// on the next start.
 public class OtherTests
 {
     // rows of the list (AcOtherWindowManager._creatOtherList)
@@ -40,6 +41,23 @@
     internal static void Tap(GameObject aButton)
     {
         UICamera.Notify(aButton, "OnClick", null);
+    }
+
+    /// <summary>Taps the settings' row of the list and waits for their window; its parts.</summary>
+    private static Transform[] OpenOptions(GameHarness aGame, AcOtherListItem aRow)
+    {
+        Tap(aRow.gameObject);
+        AcDgGuiWindowGameConfig config = Singleton<AcDgGuiWindowGameConfig>.Instance;
+        Assert.True(aGame.RunUntil(() => config.IsOpenComplete(), 60), aGame.Tail(40));
+        return config.GetComponentsInChildren<Transform>();
+    }
+
+    /// <summary>Closes the settings' window with its button and waits until it is gone.</summary>
+    private static void CloseOptions(GameHarness aGame)
+    {
+        AcDgGuiWindowGameConfig config = Singleton<AcDgGuiWindowGameConfig>.Instance;
+        Tap(config.ContentsObject(), "BtnClose");
+        Assert.True(aGame.RunUntil(() => !config.IsOpen(), 60), aGame.Tail(40));
     }
 
     /// <summary>A tap on aButton opens the web view (at aUrl, if given), which a tap on it closes.</summary>
@@ -106,6 +124,12 @@
                 Assert.Equal("Bob", game.Server.State.Accounts.Values.Single().UserInfo.name);
             }
             Assert.Empty(game.Exceptions);
+
+            // The next start comes up with the new name.
+            game.Restart();
+            Assert.True(game.SignIn(null, MonsterMasterData.Feed) != null, game.Failure);
+            Assert.Equal("Bob", DataHolderNew.Instance.UserData.Name);
+            Assert.Empty(game.Exceptions);
         }
     }
 
@@ -160,17 +184,12 @@
         using (GameHarness game = new GameHarness())
         {
             Assert.True(game.SignIn("Alice") == ESceneName.Gacha, game.Failure);
-            Tap(OpenOther(game)[ROW_OPTION].gameObject);
-
-            AcDgGuiWindowGameConfig config = Singleton<AcDgGuiWindowGameConfig>.Instance;
-            Assert.True(game.RunUntil(() => config.IsOpenComplete(), 60), game.Tail(40));
-            Transform[] parts = config.GetComponentsInChildren<Transform>();
+            Transform[] parts = OpenOptions(game, OpenOther(game)[ROW_OPTION]);
             parts.Single(x => x.name == "TglQuickMode").GetComponent<UIToggle>().value = true;
             parts.Single(x => x.name == "SliderBgmVolume").GetComponent<UISlider>().value = 0.5f;
             Assert.Equal("ON", parts.Single(x => x.name == "m_lbQuiqMode").GetComponent<UILabel>().text);
             Assert.Equal("50%", parts.Single(x => x.name == "m_lbVolumeBgm").GetComponent<UILabel>().text);
-            Tap(config.ContentsObject(), "BtnClose");
-            Assert.True(game.RunUntil(() => !config.IsOpen(), 60), game.Tail(40));
+            CloseOptions(game);
 
             // The next start reads them back (the title checks the account's monsters against
             // the monster table).
@@ -181,6 +200,37 @@
             Assert.Equal(0.5f, options.BGMVolume);
             Assert.False(options.isPowerSave);
             Assert.Equal(1f, options.SEVolume);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void OptionsPutBackAreSavedToo()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Assert.True(game.SignIn("Alice") == ESceneName.Gacha, game.Failure);
+            AcOtherListItem row = OpenOther(game)[ROW_OPTION];
+            Transform[] parts = OpenOptions(game, row);
+            parts.Single(x => x.name == "TglQuickMode").GetComponent<UIToggle>().value = true;
+            parts.Single(x => x.name == "SliderBgmVolume").GetComponent<UISlider>().value = 0.5f;
+            CloseOptions(game);
+
+            // Opened again, the window shows what was set; both are put back.
+            parts = OpenOptions(game, row);
+            UIToggle quickMode = parts.Single(x => x.name == "TglQuickMode").GetComponent<UIToggle>();
+            UISlider bgmVolume = parts.Single(x => x.name == "SliderBgmVolume").GetComponent<UISlider>();
+            Assert.True(quickMode.value);
+            Assert.Equal(0.5f, bgmVolume.value);
+            quickMode.value = false;
+            bgmVolume.value = 1f;
+            CloseOptions(game);
+
+            // The next start has them as they were put back.
+            game.Restart();
+            Assert.True(game.SignIn(null, MonsterMasterData.Feed) != null, game.Failure);
+            Assert.False(DataHolderNew.Instance.OptionData.isQuickMode);
+            Assert.Equal(1f, DataHolderNew.Instance.OptionData.BGMVolume);
             Assert.Empty(game.Exceptions);
         }
     }
